Type names built from reflection only come out as valid C# for plain types and for simple generics from the core space. An int array is spelled Int32[], an array of lists keeps the CLR arity mark, nested types lose their declaring type or show a plus sign, generics outside core are never given their type arguments, and a core type nested in a generic one throws. All of these should be spelled as C# writes them, in both the short and full names. An array should share its element's space, and namespaces of every generic argument should be registered. Names that are already right must not change.

The constructor that takes a Type exists to say how that type is written in generated source. Today it takes most of its text from rawType.Name, and the CLR name matches the C# spelling only for a top-level, non-generic, non-array type. The one place that translates is the generic branch for core types, which cuts the name at the backtick and wraps the arguments. Everything else passes through with at most a keyword lookup.

Arrays show this most plainly. For typeof (int[]) the space is presumably core, IsGenericType is false, and the code calls ToCSharp ("Int32[]"). The alias table is keyed on "Int32", so nothing matches and both names become "Int32[]". That still compiles when System is imported, but it is not how the same type reads elsewhere in the output. For typeof (List<int>[]) the result is worse: an array is not itself a generic type, so the name is "List`1[]", which no compiler accepts.

Nested types fail in two different ways. As the type being named, Environment.SpecialFolder becomes "SpecialFolder", which a using for System does not resolve. As a generic argument outside core, the full form comes from rawType.FullName, so a list of Ns.Outer.Inner gives "List<Ns.Outer+Inner>" in FullTypeName and "List<Inner>" in TypeName. The first is a syntax error and the second refers to a name that is not in scope.

The generic branch also assumes that every generic type has a backtick in its own name. Dictionary<string, int>.KeyCollection reports IsGenericType as true, because it inherits the arguments of its declaring type, yet its Name is just "KeyCollection". IndexOf returns -1, Remove is called with -1, and the constructor throws ArgumentOutOfRangeException. Outside core there is no generic handling at all: Foo<int> is named "Foo`1", and the namespaces of its arguments are not registered either.

The common cause is that spelling is decided separately in each branch, from a string that has already lost the structure. I want one routine, Spell, that works from the Type itself, and I want the branches to decide only what really differs between them: the space, the namespace prefix, and whether keyword aliases apply. Adding a replacement for the plus sign here and an array test there would fix single cases, but combinations such as a list of arrays of nested types would still break.

Spell collects the type and its declaring types, outermost first, and joins the segments with dots. Each segment that carries an arity suffix takes that many arguments from the flat list, and a segment without one takes none. This fits the CLR layout, where a nested type's argument list starts with those of its declaring types. KeyCollection above therefore comes out as "Dictionary<string, int>.KeyCollection": the Dictionary segment uses both arguments and the last segment uses none.

A generic parameter needs care, since it also reports a declaring type. Walking upwards from T would write something like a member of its own class, so the walk stops at a parameter and uses its bare name. I also look for the arity suffix only when IsGenericType is true. A by-reference type built on a generic has a backtick in its name but is not generic by that test, and trying to read its arity as a number would turn an odd name into an exception. Such types keep the raw name.

Nullable keeps its question mark. The present check compares only the short name, which is safe while that helper is reached only from core branches. Since types outside core are about to go through the same routine, a user's own Nullable<T> would be caught too, so the new check also asks for the System namespace. I compare names and not against typeof, so that a type loaded through another reflection context is still recognised by name, as it is now. The open definition has no arguments and still becomes "Nullable<>".

For arrays I strip all the ranks first and name the innermost element. The order matters: C# writes the outermost rank first, while the CLR name appends it last. The type written int[][,] has the CLR name "Int32[,][]", so merely replacing the element part of that string would describe a different type. Collecting ranks from the outside in gives "int[][,]". With the new lines typeof (int[]) yields "int[]" in both forms, and typeof (List<int>[]) yields "List<int>[]".

An array takes its element's Space and Namespace. For a simple element this is probably what the registry answers for the array type anyway. It makes a visible difference for something like List<Foo>[], where List<Foo> already takes Foo's space through the one-argument rule; the array now follows it. I think that is the only consistent reading, since the array's spelling depends on exactly the same types.

The full form of a non-core type differs by position today: the type being named is prefixed with the space's name, and an argument with its CLR namespace. I keep that distinction, because merging the two would change names that are currently fine. For a top-level, non-generic argument, namespace plus dot plus name is the same text as FullName, and the prefix is left out when the type has no namespace. List<Foo> still gives "List<Foo>" and "List<Ns.Foo>". Core arguments can all go through the constructor, because it gives them the same text in either position.

Aliases are now looked up on the whole spelling. "Int32" still becomes "int" and "DateTime" passes through, while a nested core type that happens to be called String inside something else no longer turns into the keyword. The lazy iterator becomes an eager array, since its only consumer forced it at once, and that removes the caveat about when usings get registered. Some namespaces may be registered more than once, but that already happens for generic arguments today.

Equality compares FullTypeName, so two nested types with the same short name in one space stop being equal, which is right. The reverse also holds: a name built from strings as just "Inner" no longer equals the reflected nested type. UArray and UColl receive a ready-made UName next to the raw type and the element type, so their signatures are unaffected. It still has to be checked whether anything writes TypeName as a declaration's identifier or compares array names against the old text.

Tests should pin the unchanged cases first: int, DateTime, int?, List<Foo>, a two-argument dictionary and a plain type outside core. Then they should cover int[], int?[], int[][,], List<int[]>, List<int>[], a nested enum both alone and as an argument, Dictionary<string, int>.KeyCollection, and a generic type outside core with a check that its argument's namespace is registered. A type named Nullable outside System is worth one case, and so is the space reported for an array of List<Foo>.

@@ -1,8 +1,9 @@
 /*
  * Builds how a type is spelled in generated C#: a short TypeName, a qualified FullTypeName, and
  * the space the type belongs to. For reflected types the registry picks the space. Core types keep
- * their CLR namespace and get keyword aliases and generic syntax. Other types are placed under the
- * space's name. Every namespace met, including those of generic arguments, is registered as a
+ * their CLR namespace and get keyword aliases. Other types are placed under the space's name.
+ * Arrays, nested types and generics are written in C# syntax in either case. Every namespace met,
+ * including those of array elements and generic arguments, is registered as a
  * using. Equality, hashing and ordering all compare FullTypeName ignoring case.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The keys are CLR short names such as "Int32", so lookups work only on unqualified names.
+        /// The spelling of a nested or generic type never matches a key.
         /// </summary>
         private static readonly IDictionary<string, string> CSharpAliases = new Dictionary<string, string> () {
             { typeof (void).Name,     "void"    },
@@ -56,42 +58,37 @@
 
         public UName (URegistry registry, Type rawType) {
             registry.RegisterUsing (rawType.Namespace);
+            if (rawType.IsArray) {
+                // An array is its element's name plus the ranks, so it also takes the element's
+                // space and namespace.
+                Type elementType;
+                string ranks = GetRanks (rawType, out elementType);
+                var elementName = new UName (registry, elementType);
+                Space = elementName.Space;
+                Namespace = elementName.Namespace;
+                TypeName = elementName.TypeName + ranks;
+                FullTypeName = elementName.FullTypeName + ranks;
+                return;
+            }
+
             Space = registry.SpaceFor (rawType);
+            var typeArgs = GetTypeArgs (registry, rawType);
             if (Space is UCoreSpace) {
-                if (rawType.IsGenericType) {
-                    Namespace = rawType.Namespace;
-                    var rawTypeInfo = rawType.GetTypeInfo ();
-
-                    // Strips the arity suffix: "Dictionary`2" becomes "Dictionary".
-                    string genericTypeName = rawType.Name.Remove (rawType.Name.IndexOf ('`'));
-                    var nameInfos = GetNameInfos (registry, rawTypeInfo.GenericTypeArguments).ToArray ();
-
-                    // With one type argument, the name takes that argument's space. With several
-                    // arguments, the space stays core.
-                    if (nameInfos.Length == 1) {
-                        var nameInfo = nameInfos.Single ();
-                        Space = nameInfo.Space;
-                        // For example, Nullable<Int32> gives "int?" in both forms. List<Foo>, with
-                        // Foo outside core, gives "List<Foo>" and "List<Ns.Foo>", where Ns is
-                        // Foo's CLR namespace.
-                        TypeName = WrapGeneric (genericTypeName, nameInfo.TypeName);
-                        FullTypeName = WrapGeneric (genericTypeName, nameInfo.FullTypeName);
-                    } else {
-                        TypeName = WrapGeneric (genericTypeName, nameInfos.Select (nameInfo => nameInfo.TypeName));
-                        FullTypeName = WrapGeneric (genericTypeName, nameInfos.Select (nameInfo => nameInfo.FullTypeName));
-                    }
-                } else {
-                    Namespace = rawType.Namespace;
-                    // Core non-generic types carry no namespace prefix in either form. Int32
-                    // becomes "int", and DateTime stays "DateTime".
-                    TypeName = ToCSharp (rawType.Name);
-                    FullTypeName = TypeName;
-                }
+                Namespace = rawType.Namespace;
+                // With one type argument, the name takes that argument's space. With several
+                // arguments, the space stays core.
+                if (typeArgs.Length == 1) Space = typeArgs[0].Space;
+                // Core types carry no namespace prefix of their own in either form. Int32 becomes
+                // "int", DateTime stays "DateTime", and Nullable<Int32> gives "int?". List<Foo>,
+                // with Foo outside core, gives "List<Foo>" and "List<Ns.Foo>", where Ns is Foo's
+                // CLR namespace.
+                TypeName = ToCSharp (Spell (rawType, typeArgs.Select (typeArg => typeArg.TypeName)));
+                FullTypeName = ToCSharp (Spell (rawType, typeArgs.Select (typeArg => typeArg.FullTypeName)));
             } else {
                 // The namespace here is the space's name, not the CLR namespace.
                 Namespace = Space.Name;
-                TypeName = rawType.Name;
-                FullTypeName = Namespace + "." + TypeName;
+                TypeName = Spell (rawType, typeArgs.Select (typeArg => typeArg.TypeName));
+                FullTypeName = Namespace + "." + Spell (rawType, typeArgs.Select (typeArg => typeArg.FullTypeName));
             }
         }
 
@@ -131,10 +128,51 @@
         /// </summary>
         public override int GetHashCode () { return -1937169414 + StringComparer.OrdinalIgnoreCase.GetHashCode (FullTypeName); }
 
-        private static string WrapGeneric (string genericTypeName, string typeArgName) {
-            // Nullable is written with a "?" suffix, but only in the one-argument form.
-            if (genericTypeName == "Nullable") return typeArgName + "?";
-            return genericTypeName + "<" + typeArgName + ">";
+        /// <summary>
+        /// Spells a type that is not an array, without namespace or alias. Declaring types come
+        /// first, joined by dots. The CLR lists the type arguments of the declaring types before
+        /// the type's own, so each segment takes as many as its arity suffix says.
+        /// </summary>
+        private static string Spell (Type rawType, IEnumerable<string> typeArgNames) {
+            var argNames = typeArgNames.ToArray ();
+            // Nullable is written with a "?" suffix, but only when its argument is given.
+            if (rawType.Namespace == "System" && rawType.Name == "Nullable`1" && argNames.Length == 1)
+                return argNames[0] + "?";
+
+            // A generic parameter also reports a declaring type, but is written by its bare name.
+            var path = new Stack<Type> ();
+            for (var type = rawType; type != null; type = type.IsGenericParameter ? null : type.DeclaringType)
+                path.Push (type);
+
+            var segments = new List<string> ();
+            int used = 0;
+            foreach (var type in path) {
+                // A type nested in a generic one is generic too, but may have no suffix itself.
+                int tick = type.IsGenericType ? type.Name.IndexOf ('`') : -1;
+                if (tick < 0) {
+                    segments.Add (type.Name);
+                    continue;
+                }
+                // Strips the arity suffix: "Dictionary`2" becomes "Dictionary".
+                int arity = int.Parse (type.Name.Substring (tick + 1));
+                segments.Add (WrapGeneric (type.Name.Remove (tick), argNames.Skip (used).Take (arity)));
+                used += arity;
+            }
+            return string.Join (".", segments);
+        }
+
+        /// <summary>
+        /// Gives the rank specifiers of an array and its innermost element type. C# writes the
+        /// outermost rank first, whereas the CLR name has it last.
+        /// </summary>
+        private static string GetRanks (Type arrayType, out Type elementType) {
+            string ranks = "";
+            elementType = arrayType;
+            while (elementType.IsArray) {
+                ranks += "[" + new string (',', elementType.GetArrayRank () - 1) + "]";
+                elementType = elementType.GetElementType ();
+            }
+            return ranks;
         }
 
         private static string WrapGeneric (string genericTypeName, IEnumerable<string> typeArgNames) {
@@ -142,31 +180,41 @@
         }
 
         /// <summary>
-        /// This is lazy: the using registrations happen only while the sequence is enumerated,
-        /// which the constructor forces with ToArray. Generic arguments recurse through the UName
-        /// constructor.
-        /// </summary>
-        private static IEnumerable<NameInfo> GetNameInfos (URegistry registry, Type[] types) {
-            foreach (var rawType in types) {
-                registry.RegisterUsing (rawType.Namespace);
-                var space = registry.SpaceFor (rawType);
-                if (space is UCoreSpace) {
-                    if (rawType.IsGenericType) {
-                        var argName = new UName (registry, rawType);
-                        yield return new NameInfo (argName.TypeName, argName.FullTypeName, argName.Space);
-                        continue;
-                    }
-                    var typeName = ToCSharp (rawType.Name);
-                    yield return new NameInfo (typeName, typeName, space);
-                } else {
-                    // Arguments outside core use their CLR FullName, not the space name.
-                    yield return new NameInfo (rawType.Name, rawType.FullName, space);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Names without an alias come back unchanged; for example, "Guid" stays "Guid".
+        /// Names the type arguments and registers their usings. The result is empty for
+        /// non-generic types and for open generic definitions.
+        /// </summary>
+        private static NameInfo[] GetTypeArgs (URegistry registry, Type rawType) {
+            return rawType.GetTypeInfo ().GenericTypeArguments
+                .Select (typeArg => GetNameInfo (registry, typeArg))
+                .ToArray ();
+        }
+
+        /// <summary>
+        /// Names a type in argument position. Core types recurse through the UName constructor.
+        /// </summary>
+        private static NameInfo GetNameInfo (URegistry registry, Type rawType) {
+            registry.RegisterUsing (rawType.Namespace);
+            if (rawType.IsArray) {
+                Type elementType;
+                string ranks = GetRanks (rawType, out elementType);
+                var element = GetNameInfo (registry, elementType);
+                return new NameInfo (element.TypeName + ranks, element.FullTypeName + ranks, element.Space);
+            }
+
+            var space = registry.SpaceFor (rawType);
+            if (space is UCoreSpace) return new NameInfo (new UName (registry, rawType));
+
+            // Arguments outside core are qualified by their CLR namespace, not the space name.
+            var typeArgs = GetTypeArgs (registry, rawType);
+            string typeName = Spell (rawType, typeArgs.Select (typeArg => typeArg.TypeName));
+            string fullTypeName = Spell (rawType, typeArgs.Select (typeArg => typeArg.FullTypeName));
+            if (!string.IsNullOrEmpty (rawType.Namespace)) fullTypeName = rawType.Namespace + "." + fullTypeName;
+            return new NameInfo (typeName, fullTypeName, space);
+        }
+
+        /// <summary>
+        /// Names without an alias come back unchanged; for example, "Guid" stays "Guid" and
+        /// "List&lt;int&gt;" stays as it is.
         /// </summary>
         protected static string ToCSharp (string typeName) {
             string alias;
@@ -175,6 +223,8 @@
         }
 
         private class NameInfo {
+            public NameInfo (UName name) : this (name.TypeName, name.FullTypeName, name.Space) { }
+
             public NameInfo (string typeName, string fullTypeName, USpace space) {
                 TypeName = typeName;
                 FullTypeName = fullTypeName;
